Buffs can only tell a caller that an offer loses to the buff already running by actually making the offer. If an ability wants to know beforehand whether a cast would be wasted, for example before it takes its cost, it has to risk changing the running buff just to get the answer. Please make it possible to ask what an offer of a given duration, strength and training rank would result in, without touching any buff. The answer must always match what the real offer would return at that moment, and existing offers must behave exactly as they do now.

Today the decision about an offered buff and the act of starting it are the same step. `Offer` compares ranks and, when the offered rank is higher, writes `Expiry`, `Strength` and `Ranks` in the branch that returns `Applied`. When rank does not settle the matter, it calls `OfferStrength`, which writes `Expiry` and `Strength` in two further branches, and `Offer` then records the rank if the offer took. The `Result` is useful, but it only arrives once the buff may already have been replaced.

That is too late for anything that wants to act before the buff changes. `ThulVerses` already compares an offer's result with `AlreadyStronger`, so callers do care about a refused offer. An ability that wants to warn the player or hold back its cost cannot get that answer safely. A trial offer that happens to win has overwritten the running buff, and the overwritten values are gone.

A caller could try to rebuild the answer from `RankOf`, `StrengthOf` and `Remaining`, but it would have to copy the rules exactly. Those rules include the 0.001 margin on strength, the half second an equal buff must gain, and rank taking precedence over both. A copy would drift the first time one of these numbers is tuned. I would rather have the comparison live in one method that writes nothing, and have `Offer` ask that method before it writes. The question and the real offer then cannot disagree, because they run the same code.

So I add a public `Preview` that takes the same four arguments as the full `Offer`. The rank comparison moves into it, and `OfferStrength` becomes a pure comparison. Since it no longer offers anything, I rename it to `CompareStrength`; it is private, so no caller is affected. `Offer` returns early on `AlreadyStronger`, and otherwise writes the end time, strength and rank together. One group of writes replaces three separate ones, and every accepted offer stored those same three values before, so the stored state does not change.

Take a buff running at rank 5 with strength 1.2, and an offer at rank 7 with strength 1.0. The present `Offer` returns `Applied` and leaves the buff at rank 7 with strength 1.0, and the new `Offer` does the same. `Preview` with those arguments also returns `Applied`, but the buff stays at rank 5 with strength 1.2. For a 10 s recast at equal rank and strength with 9.8 s left, 10 is not greater than 10.3, so both methods return `AlreadyStronger`. With 4 s left, 10 is greater than 4.5, so both return `Refreshed`, and only `Offer` restarts the clock.

The default rank needs some care. `Offer` treats a rank of 0 or less as the executing ability's rank, with a minimum of 1, and `Preview` has to do the same or the two could differ. `Offer` still resolves the rank itself because it has to store it, and the resolved value passes through `Preview` unchanged. A caller asking before its ability runs should pass the rank explicitly, because `AbilityRunner.ExecutingRank` probably does not describe that ability yet. For that reason I add no shorter overload without a rank, and the summary of `Preview` says so.

The answer only holds for the moment of the question. A running buff loses time, so a recast refused now can be accepted a second later. A caller that previews and then offers should therefore still read the result of the real offer. I see no reason to reserve anything between the two calls.

A test should set up a running buff and cover a lower rank, a higher rank with lower strength, equal rank with more strength, and equal strength on both sides of the half-second limit. It should also cover an id with nothing running. In each case it should call `Preview`, check that rank, strength and end time are unchanged, then call `Offer` with the same arguments in the same frame and expect the same `Result`. After an accepted offer it should check that all three stored values come from that offer.

@@ -81,7 +81,7 @@
         }
 
         /// <summary>
-        /// Like <see cref="OfferStrength"/>, but resolved by training rank first: a warrior who has
+        /// Start a buff, or improve a running one, resolved by training rank first: a warrior who has
         /// trained their shout further gets the stronger version even when its strength is no
         /// higher, and a weaker rank never displaces one already running. Without a rank the
         /// executing ability's rank is used.
@@ -89,25 +89,35 @@
         public static Result Offer(string id, float duration, float strength, int rank)
         {
             if (rank <= 0) rank = Mathf.Max(1, AbilityRunner.ExecutingRank);
+
+            // Preview makes the whole decision, so asking and offering can never disagree.
+            Result result = Preview(id, duration, strength, rank);
+            if (result == Result.AlreadyStronger) return result;
+
+            Expiry[id] = Time.time + duration;
+            Strength[id] = strength;
+            Ranks[id] = rank;
+            return result;
+        }
+
+        /// <summary>
+        /// What <see cref="Offer(string, float, float, int)"/> would return right now, without
+        /// changing any buff. Pass the rank when asking before the ability runs: without one the
+        /// executing ability's rank is used, just as in Offer.
+        /// </summary>
+        public static Result Preview(string id, float duration, float strength, int rank)
+        {
+            if (rank <= 0) rank = Mathf.Max(1, AbilityRunner.ExecutingRank);
             int current = RankOf(id);
 
             // A lower rank loses, whatever its strength or duration.
             if (current > 0 && rank < current) return Result.AlreadyStronger;
 
             // A higher rank always replaces, even with lower strength or a shorter duration.
-            if (current > 0 && rank > current)
-            {
-                Expiry[id] = Time.time + duration;
-                Strength[id] = strength;
-                Ranks[id] = rank;
-                return Result.Applied;
-            }
-
-            // Same rank, or nothing running, is settled by strength. The rank is recorded only if
-            // the offer took.
-            Result result = OfferStrength(id, duration, strength);
-            if (result != Result.AlreadyStronger) Ranks[id] = rank;
-            return result;
+            if (current > 0 && rank > current) return Result.Applied;
+
+            // Same rank, or nothing running, is settled by strength.
+            return CompareStrength(id, duration, strength);
         }
 
         /// <summary>The training level behind a buff currently running, or <c>0</c> for buffs
@@ -119,28 +129,21 @@
             return Ranks.TryGetValue(id, out int rank) ? Mathf.Max(1, rank) : 1;
         }
 
-        /// <summary>Start a buff, or strengthen an existing one if this is the better version.
+        /// <summary>Settle an offer by strength alone, writing nothing.
         /// A stronger one always starts; an equal one restarts the clock when it would last
         /// longer, so re-casting never lets the old timer run out underneath.</summary>
-        private static Result OfferStrength(string id, float duration, float strength)
+        private static Result CompareStrength(string id, float duration, float strength)
         {
             // This is zero when nothing is running, so any positive strength applies.
             float current = StrengthOf(id);
             // The 0.001 margin keeps float noise from counting as stronger.
-            if (strength > current + 0.001f)
-            {
-                Expiry[id] = Time.time + duration;
-                Strength[id] = strength;
-                return Result.Applied;
-            }
+            if (strength > current + 0.001f) return Result.Applied;
 
             // Equal strength restarts only when it beats the time left by more than half a second,
             // so a 10 s recast with 9.8 s left is refused. A weaker version never replaces,
             // however long it lasts.
             if (strength >= current - 0.001f && duration > Remaining(id) + 0.5f)
             {
-                Expiry[id] = Time.time + duration;
-                Strength[id] = strength;
                 // Refreshed only when a buff was running; current is 0 otherwise.
                 return current > 0 ? Result.Refreshed : Result.Applied;
             }
